The lock and follow-camera buttons on the person panel act as on/off switches, but nothing on the panel shows which way either one is set. A player who clicks lock gets no sign that it took effect, and has to remember whether the camera is meant to be following someone. Please make both buttons visibly different while they are on and return them to their normal look when they are off, including when a person is loaded or the panel is hidden. Designers should be able to choose the colour. What the buttons do must not change.

Both switches live only in booleans. The lock button's listener flips `lockPanel` and does nothing else, and `FollowPerson` stores its `status` in `isFollowingPerson` and hands it to the camera controller. Neither path touches the button that was clicked, so the panel looks the same with the lock on as with it off. The follow button is a little better off because the camera may visibly move, but with a person who is standing still even that hint is missing.

The look of each button therefore has to be derived from the flag that already exists, not from a second record of clicks. That matters most for following, which is switched off by code as well as by the player: loading a person calls `FollowPerson(false, null)`, and so does hiding the panel. If I recoloured the button only inside a click handler, it would stay lit after a load had already cancelled the follow. One refresh method that reads `lockPanel` and `isFollowingPerson` and paints both buttons keeps the display honest whichever route changed the flag.

For the painting itself I considered the button's `ColorBlock`, but that only has an effect when the button uses the colour tint transition, and I can't assume every prefab does. Setting the colour of the button's target graphic works with any transition, and Unity's hover and press tints still multiply on top of it. Swapping the label text would need knowledge of the children of each button, so I leave that alone. A small private helper holds one graphic together with the colour it had at the start, which means switching off restores exactly what the prefab defined, not a hard-coded white.

Timing needs care. `LoadPanel` calls `FollowPerson(false, null)` before `ShowPanel(true)`, and if the panel object starts inactive, `Awake` probably has not run at that point. The passenger panel also calls `HidePanel` before it loads anyone, and the employee panel calls it when it is given a null person. All of these reach `FollowPerson`, possibly before any button has been found. Today that is harmless because `FollowPerson` uses no buttons, and it has to stay harmless, so the refresh returns early while the indicators are still null. `Awake` then creates them and refreshes once.

The lock flag is inherited, so the base panel may change it when showing or hiding; I would have to check whether it does. I don't want to depend on the answer. Refreshing after `ShowPanel(true)` and again after `base.HidePanel()` picks up whatever value the flag has by then. I am not resetting the lock myself, since whether it carries over from one person to the next is existing behaviour and not part of this request.

Take a follow button whose graphic starts as white, (1, 1, 1, 1), with following off. Under the present lines a click sets `isFollowingPerson` to true and calls `SetTargetToFollow(true, person)`, and the graphic stays white. Under the new lines the same call is made with the same arguments, and the graphic becomes (1, 0.8, 0.3, 1), the default active colour. A second click passes false and null as it does now, and the graphic goes back to white.

For the lock, start with `lockPanel` false and a graphic of (0.5, 0.5, 0.5, 1). One click makes the flag true in both versions, but only the new one turns the graphic amber. If the player then loads another person and the flag is still true, the refresh after showing leaves the lock button amber, while the follow button returns to its own starting colour because the follow was just cancelled. The two buttons are painted independently, so one being on never affects the other.

Two smaller cases remain. A button without an assigned target graphic may only get one in its own `Awake`, which can run after ours, so the helper falls back to the `Graphic` on the button object and does nothing if there is none. Also, the follow tint reflects this panel's own flag. If some other panel or the camera itself ends the follow, this flag stays true today, and the button would stay lit along with it. That mismatch already exists and belongs with the camera controller, so I leave it out.

The active colour becomes a serialized field with a default, so existing prefabs get the amber without being touched and a designer can override it in the Inspector. A play mode test should pin down that each button changes colour on the first click and returns to its exact starting colour on the second, that loading a person while following restores the follow button, that hiding the panel does the same, and that calling `HidePanel` before `Awake` has run does not throw because of the buttons.

@@ -3,7 +3,8 @@
  * and finds the investigate, lock and follow buttons by child name. The lock button flips the
  * inherited lockPanel flag. LoadPanel points the panel at a person, sets offsets and the photo,
  * rebinds the buttons and shows it. HidePanel always stops camera following, but it hides only
- * once a panel has been loaded.
+ * once a panel has been loaded. The lock and follow buttons are tinted while they are switched on;
+ * RefreshToggleButtons repaints them from the current flags after each change.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
     private bool isFollowingPerson;
 
+    // Colour of the lock and follow buttons while they are switched on.
+    [SerializeField]
+    private Color activeButtonColor = new Color(1f, 0.8f, 0.3f);
+
+    // Both stay null until Awake has found the buttons.
+    private ToggleIndicator lockIndicator,
+        followIndicator;
+
     protected void Awake()
     {
         base.Awake();
@@ -31,7 +40,11 @@
         lockButton = transform.Find("LockButton").GetComponent<Button>();
         followCameraButton = transform.Find("FollowCameraButton").GetComponent<Button>();
 
-        lockButton.onClick.AddListener(() => { lockPanel = !lockPanel; });
+        lockButton.onClick.AddListener(ToggleLock);
+
+        lockIndicator = new ToggleIndicator(lockButton);
+        followIndicator = new ToggleIndicator(followCameraButton);
+        RefreshToggleButtons();
     }
 
     public void LoadPanel(PersonController person)
@@ -49,6 +62,8 @@
         // Loading a new person cancels any camera follow left from the previous one.
         FollowPerson(false, null);
         ShowPanel(true);
+        // Showing the panel may run Awake or change the lock, so repaint afterwards.
+        RefreshToggleButtons();
 
         isLoaded = true;
 
@@ -69,6 +84,7 @@
         if (isLoaded)
         {
             base.HidePanel();
+            RefreshToggleButtons();
             isLoaded = false;
         }
     }
@@ -84,5 +100,42 @@
 
         // Passes null as the target whenever following stops.
         Singleton<CameraController>.Instance.SetTargetToFollow(isFollowingPerson, status ? person : null);
+        RefreshToggleButtons();
+    }
+
+    private void ToggleLock()
+    {
+        lockPanel = !lockPanel;
+        RefreshToggleButtons();
+    }
+
+    private void RefreshToggleButtons()
+    {
+        // HidePanel and LoadPanel can get here before Awake has found the buttons.
+        if (lockIndicator == null || followIndicator == null) return;
+
+        lockIndicator.Show(lockPanel, activeButtonColor);
+        followIndicator.Show(isFollowingPerson, activeButtonColor);
+    }
+
+    // Remembers a button's normal colour so that it can be restored when the button is off.
+    private class ToggleIndicator
+    {
+        private readonly Graphic graphic;
+        private readonly Color normalColor;
+
+        public ToggleIndicator(Button button)
+        {
+            // An unassigned target graphic is only filled in by the button's own Awake.
+            graphic = button.targetGraphic != null ? button.targetGraphic : button.GetComponent<Graphic>();
+            normalColor = graphic != null ? graphic.color : Color.white;
+        }
+
+        public void Show(bool isOn, Color activeColor)
+        {
+            if (graphic == null) return;
+
+            graphic.color = isOn ? activeColor : normalColor;
+        }
     }
 }
